The storage tests only ever handle a few blobs of a few bytes each. That leaves the paths that carry real traffic untested on every provider. No listing or folder delete goes past a single page of results. No upload or download moves more than one stream buffer. A provider that stops after the first page, or that truncates or reorders a long stream, would still pass everything here. I want tests on local, Azure and S3 storage that list and delete a folder holding more blobs than one S3 page returns, and that move a large file up and back down byte for byte.

Every theory in this class uploads text such as "a", "hello" or "HELLO2", and the largest folder holds three blobs. Those inputs run the once-through branch of everything the providers do. A listing on S3 is paged: a ListObjectsV2 response carries at most 1000 keys plus a continuation token, and Azure segments its listings the same way. The implementation probably loops on those tokens in ListBlobsAsync, ListContainersAndBlobsAsync and DeleteFolderIfExistsAsync. Uploads and downloads probably copy through buffers and, on S3, may switch to multipart above some size. These loops are the hot paths of a real deployment, and none of them runs in this class today.

Take the present List test as an example. It puts "docs/a.txt" and "docs/sub/b.txt" in place, and ListBlobsAsync(Docs) returns exactly one entry, prefix + "/docs/a.txt". Suppose an implementation dropped the continuation token. It would still return that one entry, because the first page is the whole answer. The same holds for the Delete test. DeleteFolderIfExistsAsync(Docs) has two blobs to remove, and a loop that processes only one page still removes all of them. So the tests can't tell a correct paging loop from a broken one.

I want three new theories over the same Providers data, so that local storage, Azure and S3 all get them. The first uploads 1001 blobs under "bulk" and checks that ListBlobsAsync returns every one. One more than the S3 page limit is the smallest count that forces a second page on S3. I'm keeping the count low because each blob is a round trip to the emulator. It goes into a ManyBlobs constant with a comment saying why it is 1001, so nobody later rounds it down to 1000.

Names use four-digit zero padding, "bulk/0000.txt" through "bulk/1000.txt". The ordinal sort of the listed strings then matches Enumerable.Range order. The expected sequence is the Range mapped to $"{prefix}/bulk/{i:D4}.txt", compared with the sorted listing, the same way the existing test compares with Order(). A missing second page makes the sequences differ at index 1000, and a repeated page shows up as a duplicate. Comparing only the count would hide a wrong entry that happens to replace a right one, so I compare the full contents.

The second theory covers folder deletes past one page. It puts the same 1001 blobs under "bulk" plus one blob at "other/d.txt". After DeleteFolderIfExistsAsync on bulk, ListContainersAndBlobsAsync(Bulk) must be empty. This mirrors the Assert.Empty the Delete test already makes for docs. Listing "other" must still give exactly prefix + "/other/d.txt". That shows the bulk delete didn't reach past its folder, which a careless prefix match with many pages could do. I'm not asserting on the root listing here, because the existing test's comment says the root keeps listing a deleted folder, and that isn't what this case is about.

Uploading 1001 blobs one by one through Storages.UploadAsync would make the two bulk tests the slowest in the suite by far, multiplied across three providers. I'm running the uploads through Parallel.ForEachAsync with MaxDegreeOfParallelism of 16. It is in the standard library, and with implicit usings it needs no import, just as File and Path need none here. This relies on the storage object tolerating concurrent uploads to distinct paths. That is probably true for all three providers, since their underlying clients are thread-safe, but it is worth checking against local storage's directory creation when "bulk" is first made by two uploads at once. I'm keeping the loop inline in both tests instead of writing a helper. The storage type comes from Storages.StartAsync and appears here only as var, and naming it would tie the class to a type it doesn't reference today.

The third theory covers the streaming path. It fills 20 MiB with bytes from a seeded Random, writes them to a temp file, uploads the file with UploadBlobAsync(Uri, string) and reads the blob back with DownloadAndSaveToTempFileAsync. Both calls already appear in the file with the same shapes. The check is Assert.Equal on the two byte arrays. The seed keeps the content the same on every run. Random bytes, unlike repeated text, catch a chunk written twice or two chunks swapped, which a constant fill would hide. At 20 MiB the data spans many copy buffers and is probably above the point where an S3 transfer helper goes multipart. The size sits in a LargeBlobBytes constant next to ManyBlobs.

For a concrete pair of examples: today the largest blob the class moves is nine bytes, "from file", and the longest listing has two entries. With the new theories, the listing of bulk must produce 1001 strings ending in prefix + "/bulk/1000.txt". On S3 that is "/files/bulk/1000.txt" and on Azure "/box/files/bulk/1000.txt". The downloaded temp file must be exactly 20,971,520 bytes equal to the seeded buffer.

Nothing existing changes. The current theories, the Prefix mapping, the InlineData rows for signed links and the local-storage NotSupportedException fact all stay as they are. The only other edit is the header comment at the top of the file. It now says the bulk cases go past a single listing page and a single stream buffer, so that a reader knows why some tests are slower than the rest. The class summary still describes listings correctly, so it stays.

One edge case remains. Each test gets a freshly started host with its own root, account or bucket, as the header says, so the 1001 blobs can't leak into another test's listings. The large temp files are left behind the same way localFile and tempFile already are in the upload and download tests. Leaving them follows the file's existing practice and adds no new cleanup concern.

@@ -3,7 +3,8 @@
  * started host with its own root folder, account or bucket, so it sees only its own blobs.
  * Uploaded data is checked through listings, downloads and deletes, with listed paths compared as
  * strings after Prefix. Signed links are checked by fragments, since the account and bucket names
- * are random.
+ * are random. The bulk cases go past a single listing page and a single stream buffer, where the
+ * providers' paging and streaming loops run.
  */
 namespace Substantive.Infrastructure.BlobStorage.Tests;
 
@@ -18,6 +19,19 @@
     /// </summary>
     private static readonly Uri Docs = new("docs", UriKind.Relative);
     private static readonly Uri BlobA = new("docs/a.txt", UriKind.Relative);
+    private static readonly Uri Bulk = new("bulk", UriKind.Relative);
+
+    /// <summary>
+    /// One more blob than S3 returns in one listing page (1000 keys), so listing or deleting bulk
+    /// has to follow a continuation token at least once.
+    /// </summary>
+    private const int ManyBlobs = 1001;
+
+    /// <summary>
+    /// 20 MiB, well past a single copy buffer, so uploads and downloads run their streaming loops
+    /// many times.
+    /// </summary>
+    private const int LargeBlobBytes = 20 * 1024 * 1024;
 
     /// <summary>
     /// None is left out here; RegistrationTests covers it.
@@ -87,6 +101,22 @@
 
     [Theory]
     [MemberData(nameof(Providers))]
+    public async Task ListBlobs_ReturnsEveryBlob_PastOnePage(BlobStorageProvider provider)
+    {
+        string prefix = Prefix(provider);
+        var storage = await Storages.StartAsync(Storages.Options(provider));
+        // Uploaded in parallel, since one by one would dominate the run time of the test.
+        await Parallel.ForEachAsync(Enumerable.Range(0, ManyBlobs), new ParallelOptions { MaxDegreeOfParallelism = 16 }, async (i, _) => await Storages.UploadAsync(storage, $"bulk/{i:D4}.txt", "x"));
+
+        var blobs = await storage.ListBlobsAsync(Bulk);
+
+        // The zero-padded names sort in upload order, so a dropped or repeated page shows as a gap
+        // or a duplicate.
+        Assert.Equal(Enumerable.Range(0, ManyBlobs).Select(i => $"{prefix}/bulk/{i:D4}.txt"), blobs.Select(u => u.ToString()).Order());
+    }
+
+    [Theory]
+    [MemberData(nameof(Providers))]
     public async Task Download_AsStreamAndToTempFile_EmptyPathWhenMissing(BlobStorageProvider provider)
     {
         var storage = await Storages.StartAsync(Storages.Options(provider));
@@ -98,6 +128,24 @@
         Assert.Equal("hello", await File.ReadAllTextAsync(tempFile));
         // A missing blob gives an empty path rather than an exception.
         Assert.Equal(string.Empty, await storage.DownloadAndSaveToTempFileAsync(new Uri("docs/missing.txt", UriKind.Relative)));
+    }
+
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task UploadAndDownload_LargeFile_KeepsEveryByte(BlobStorageProvider provider)
+    {
+        var storage = await Storages.StartAsync(Storages.Options(provider));
+        var large = new Uri("docs/large.bin", UriKind.Relative);
+        byte[] content = new byte[LargeBlobBytes];
+        // Seeded, so the bytes are the same on every run but a swapped or repeated chunk shows.
+        new Random(4).NextBytes(content);
+        string localFile = Path.GetTempFileName();
+        await File.WriteAllBytesAsync(localFile, content);
+
+        await storage.UploadBlobAsync(large, localFile);
+        string tempFile = await storage.DownloadAndSaveToTempFileAsync(large);
+
+        Assert.Equal(content, await File.ReadAllBytesAsync(tempFile));
     }
 
     [Theory]
@@ -125,6 +173,21 @@
         await storage.DeleteContainerIfExistsAsync(new Uri("other", UriKind.Relative));
         // The root still lists docs after its folder was deleted, while other is gone.
         Assert.Equal([prefix + "/docs"], (await storage.ListContainersAndBlobsAsync(Storages.Root)).Select(u => u.ToString()));
+    }
+
+    [Theory]
+    [MemberData(nameof(Providers))]
+    public async Task DeleteFolder_RemovesEveryBlob_PastOnePage(BlobStorageProvider provider)
+    {
+        var storage = await Storages.StartAsync(Storages.Options(provider));
+        await Parallel.ForEachAsync(Enumerable.Range(0, ManyBlobs), new ParallelOptions { MaxDegreeOfParallelism = 16 }, async (i, _) => await Storages.UploadAsync(storage, $"bulk/{i:D4}.txt", "x"));
+        await Storages.UploadAsync(storage, "other/d.txt", "d");
+
+        await storage.DeleteFolderIfExistsAsync(Bulk);
+
+        // A delete that stops after the first page would leave blobs behind in bulk.
+        Assert.Empty(await storage.ListContainersAndBlobsAsync(Bulk));
+        Assert.Equal([Prefix(provider) + "/other/d.txt"], (await storage.ListBlobsAsync(new Uri("other", UriKind.Relative))).Select(u => u.ToString()));
     }
 
     /// <summary>
